The adjustment and transfer analyses of an item's stock history accept only a start date, so a closed period such as last month cannot be requested. They also disagree about the start: adjustments compare whole days, while the transfer analysis by part number and start date honours the time of day and loses transfers made earlier on that day. Both should accept an optional end date, and both should count whole calendar days, with the first and last day included. Existing calls must still compile and stay open-ended; their only difference is the extra transfers from the start day.

Both methods produce ItemAnalysis rows that are meant to be merged into one history, so they should agree on which period they describe. At present neither can describe a period with an end. GetItemAdjAliasAnalysis takes PartNumber, Alias and FromDate, GetItemIBTAnalysis takes Partnumber and FromDate, and each where clause has only a lower bound on the date. Anyone who wants the movements of one month has to fetch everything since the first of that month and discard the later rows afterwards.

The lower bounds also differ. The adjustment query compares Convert.ToDateTime(T.DateTime).Date with FromDate.Date, so the time on either side is ignored. The transfer query compares B.IBTDate with FromDate as it arrives, and its comment says that the time is included. If FromDate carries a time, as a value taken from the current moment would, the two lists start at different points on the same day.

Take a FromDate of 10 March 2024 14:30. An adjustment stored for 10 March at 09:00 passes today, because 10 March is compared with 10 March. A closed, processed and uncancelled transfer with an IBTDate of 10 March 09:00 fails today, because 09:00 is earlier than 14:30. When the transfer bound becomes FromDate.Date, the comparison is with 10 March 00:00 and the transfer is returned. A transfer dated 9 March stays out in both cases.

I settle on whole days for both ends rather than on exact times. The adjustment query already works that way, and a person who picks a last day expects that whole day to count. Moving the adjustments to exact times instead would take rows away from existing callers and would make an end date of 31 March at midnight drop nearly all of 31 March.

The end date becomes a trailing optional parameter, ToDate, of type DateTime? with a default of null, where null means that the period is open. Separate methods for a bounded period would duplicate the filters and the projection, and the two versions could drift apart. The callers I know of pass a part number, an alias and a start date to the adjustment method, and one passes a part number and a start date to the transfer method. Those calls compile as they are. There is also a GetItemIBTAnalysis overload that takes an Alias before the date. Its second argument is a string, so the longer signature here cannot be confused with it. That overload gains no end date from this work, and its own start bound still has to be checked.

In the adjustment method, the "NA" branch and the alias branch hold the same query twice, and the only difference is whether T.PartNumber is matched against PartNumber or Alias. Adding an end bound there would mean adding it to two very long lines. I choose the part number to match first, in StoredPart, and then write one query. With PartNumber "A100" and Alias "NA", StoredPart is "A100"; with Alias "A100X" it is "A100X". Those are the values that the two branches match today, and the projected fields stay the same.

The end bound is applied as a separate Where only when ToDate has a value, so an open-ended call sends no extra condition to the database. The alternative is a single condition that also tests for null inside the query, but that makes the SQL harder to follow for no gain. The adjustment filter reuses the existing string conversion and its Date part, so it asks the query provider for nothing new. For transfers, I filter the headers first, because the date, the cancelled flag, the closed flag and the processed flag all belong to the header. The lines are then joined to that filtered set and matched on the part number.

For the transfer end bound, I compare the Date part of IBTDate with the last day. Comparing with the start of the following day would give the same result for ordinary dates, but computing that day overflows if someone passes DateTime.MaxValue as an unlimited end. IBTDate is probably nullable, which is why I cast it before taking Date. A header without a date cannot satisfy the lower bound anyway, so the cast brings in no new rows. With a ToDate of 31 March 00:00, a transfer dated 31 March 16:45 is returned and one dated 1 April 00:00 is not.

A ToDate on an earlier day than FromDate matches nothing, so both methods return an empty list. I prefer that to an exception, because the transfer method already answers with an empty list when nothing matches. A ToDate on the same day as FromDate covers that one day, even if its time is earlier than the time in FromDate. The comments on the period, including the one that says the transfer comparison includes the time, have to change with the behaviour.

Tests should pin down the start day with a FromDate that has a time, for a transfer earlier on that day. They should also cover movements late on the last day and at midnight after it, in both lists. One case should omit ToDate and confirm that later rows still arrive, and another should run the adjustments with "NA" and with a real alias, to show that the right part number is matched.

@@ -1,7 +1,8 @@
 /*
  * Builds ItemAnalysis rows for one part's stock history from two sources: stock adjustments from
- * InventoryTransaction, and inter-branch transfers from IBT lines joined to their headers, each
- * filtered from a start date. Before reading adjustments, the first method sets null prices to
+ * InventoryTransaction, and inter-branch transfers from IBT lines joined to their headers. Both
+ * cover whole calendar days from a start date to an optional end date, first and last day
+ * included. Before reading adjustments, the first method sets null prices to
  * zero across the table and calls CheckMasterToAliasInventoryTransaction. Each method opens its
  * own data context and returns a materialised list, so a caller can merge the two results.
  */
@@ -26,9 +27,11 @@
 
         /// <summary>
         /// Alias "NA" means no alias, and rows are matched on PartNumber; any other value makes the
-        /// query read only rows stored under the Alias.
+        /// query read only rows stored under the Alias. The period runs from the day of FromDate to
+        /// the day of ToDate, both included. Without a ToDate it has no end, and a ToDate on an
+        /// earlier day than FromDate gives an empty list.
         /// </summary>
-        public static List<Inventories.ItemAnalysis> GetItemAdjAliasAnalysis(string PartNumber, string Alias, DateTime FromDate)
+        public static List<Inventories.ItemAnalysis> GetItemAdjAliasAnalysis(string PartNumber, string Alias, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> ItemAdjustments = new List<ItemAnalysis>();
             using (MelvinixDataContext DC = new MelvinixDataContext())
@@ -41,29 +44,51 @@
                 //Check SalesOrderLine PartSold for Alias Transactions that hasn't be changed yet to master part number
                 CheckMasterToAliasInventoryTransaction(DC, PartNumber);
 
+                string StoredPart = Alias == "NA" ? PartNumber : Alias;
+
                 // T.DateTime is a string that is converted to a date, and only the date part is
-                // compared. A time of day on FromDate therefore has no effect. In the rows
-                // produced, TransNo holds the transaction type and CustSuppNo holds the user.
-                if (Alias == "NA")
-                    ItemAdjustments = (from T in DC.InventoryTransactions where T.PartNumber == PartNumber && Convert.ToDateTime(T.DateTime).Date >= FromDate.Date select new Inventories.ItemAnalysis { TransType = "ADJ", TransDate = DateTime.Parse(T.DateTime), TransNo = T.TransactionType, CustSuppNo = T.User, Consignment = false, PartNumber = T.PartNumber, Description = T.Reason, Division = T.Warehouse.Trim(), Qty1 = (double)T.Quantity, Qty2 = 0, Qty3 = 0, OHQty = 0, ConsOHQty = 0 }).ToList();
-                else
-                    ItemAdjustments = (from T in DC.InventoryTransactions where T.PartNumber == Alias && Convert.ToDateTime(T.DateTime).Date >= FromDate.Date select new Inventories.ItemAnalysis { TransType = "ADJ", TransDate = DateTime.Parse(T.DateTime), TransNo = T.TransactionType, CustSuppNo = T.User, Consignment = false, PartNumber = T.PartNumber, Description = T.Reason, Division = T.Warehouse.Trim(), Qty1 = (double)T.Quantity, Qty2 = 0, Qty3 = 0, OHQty = 0, ConsOHQty = 0 }).ToList();
+                // compared. A time of day on FromDate or ToDate therefore has no effect.
+                var Transactions = from T in DC.InventoryTransactions
+                                   where T.PartNumber == StoredPart && Convert.ToDateTime(T.DateTime).Date >= FromDate.Date
+                                   select T;
+                if (ToDate.HasValue)
+                {
+                    DateTime LastDay = ToDate.Value.Date;
+                    Transactions = Transactions.Where(T => Convert.ToDateTime(T.DateTime).Date <= LastDay);
+                }
+
+                // In the rows produced, TransNo holds the transaction type and CustSuppNo holds the user.
+                ItemAdjustments = (from T in Transactions select new Inventories.ItemAnalysis { TransType = "ADJ", TransDate = DateTime.Parse(T.DateTime), TransNo = T.TransactionType, CustSuppNo = T.User, Consignment = false, PartNumber = T.PartNumber, Description = T.Reason, Division = T.Warehouse.Trim(), Qty1 = (double)T.Quantity, Qty2 = 0, Qty3 = 0, OHQty = 0, ConsOHQty = 0 }).ToList();
 
             }
 
             return ItemAdjustments;
         }
 
-        public static List<Inventories.ItemAnalysis> GetItemIBTAnalysis(string Partnumber, DateTime FromDate)
+        /// <summary>
+        /// Returns the transfers of a part whose header date falls from the day of FromDate to the
+        /// day of ToDate, both included. Without a ToDate the period has no end.
+        /// </summary>
+        public static List<Inventories.ItemAnalysis> GetItemIBTAnalysis(string Partnumber, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> ItemIBTs = new List<ItemAnalysis>();
             using (MelvinixDataContext DC = new MelvinixDataContext())
             {
                 // Only transfers whose header is closed, processed and not cancelled are counted.
-                // IBTDate is compared with the full FromDate, time included.
+                // A time of day on FromDate or ToDate has no effect, as with the adjustments, so
+                // both lists cover the same days.
+                var Headers = from B in DC.TransfersIBTHeaders
+                              where B.IBTDate >= FromDate.Date && B.TransactionCancelled == false && B.TransactionClosed == true && B.Processed == true
+                              select B;
+                if (ToDate.HasValue)
+                {
+                    DateTime LastDay = ToDate.Value.Date;
+                    Headers = Headers.Where(B => ((DateTime)B.IBTDate).Date <= LastDay);
+                }
+
                 ItemIBTs = (from T in DC.TransfersIBTLines
-                            join B in DC.TransfersIBTHeaders on T.IBTNumber equals B.IBTNumber
-                            where T.PartNumber == Partnumber && B.IBTDate >= FromDate && B.TransactionCancelled == false && B.TransactionClosed == true && B.Processed == true
+                            join B in Headers on T.IBTNumber equals B.IBTNumber
+                            where T.PartNumber == Partnumber
                             select new Inventories.ItemAnalysis
                             {
                                 // Qty1 is the on-hand plus consignment quantity. For example,
@@ -84,7 +109,8 @@
                                 ConsOHQty = 0
                             }).ToList();
             }
-            // The list is empty when no transfer matches.
+            // The list is empty when no transfer matches, which is always so when ToDate is on an
+            // earlier day than FromDate.
             return ItemIBTs;
         }
 
